The two texts for a distance, in furlongs and in miles, each work out the same rounded count on their own, so a rounding change in one could leave the other behind. Settle that count in one place and make the longer text simpler to follow, with every printed distance unchanged.

ToShortString rounds m_feet * 2m / ONE_FURLONG into a local called halves, and ToDisplayString rounds exactly the same expression into a local called sixteenths. The names differ because one method thinks in furlongs and the other in miles, but a mile is eight furlongs, so half a furlong and a sixteenth of a mile are the same length. Nothing in the code says so, and anyone who adjusts the rounding in one method has to notice that the other needs it too. ToDisplayString also carries a text variable that each branch assigns once, only for it to be returned at the end.

I give the count a single home in a private HalfFurlongs property, with a comment stating the equivalence. ToShortString keeps its local halves because it uses the value twice, and ToDisplayString keeps sixteenths because that name suits the fraction it reduces. I could have a shared formatter build both texts, but the mile form reduces its fraction in a loop and the furlong form only ever has a half, so merging them would tangle two simple jobs. With the variable gone, each branch of ToDisplayString returns its own result, and the if and else stay as they are.

With 660 feet to a furlong, 3630 feet gives 11 under the present lines, and as a sprint it comes out as "5½f". At 5610 feet the count is 17, which leaves a rest of 1 over one mile, so the text is "1 1/16m"; at 5940 feet it is 18, the rest of 2 reduces once, and the text is "1 1/8m". The new lines give the same counts and the same three texts, since the expression moves over with its decimal arithmetic and its cast intact.

Rounding is the part to be careful with. Math.Round without a mode sends ties to the even number, so 825 feet, which is two and a half half furlongs, counts as 2 and shows as "1f"; I keep that call as it is. A test should pin down that tie, the three distances above, and an exact mile, which must show as "1m" with no fraction. The property is private and the public methods keep their signatures, so callers have nothing to adapt.

@@ -208,11 +208,19 @@
 		}
 
 		/// <summary>
+		/// The distance in half furlongs, rounded; half a furlong is a sixteenth of a mile.
+		/// </summary>
+		private int HalfFurlongs
+		{
+			get { return (int)Math.Round(m_feet * 2m / ONE_FURLONG); }
+		}
+
+		/// <summary>
 		/// Furlongs with halves, e.g. "5½f".
 		/// </summary>
 		public string ToShortString()
 		{
-			int halves = (int)Math.Round(m_feet * 2m / ONE_FURLONG);
+			int halves = HalfFurlongs;
 			return (halves / 2).ToString(CultureInfo.InvariantCulture) + (halves % 2 == 1 ? "½" : string.Empty) + "f";
 		}
 
@@ -227,14 +235,13 @@
 
 		public string ToDisplayString()
 		{
-			string text;
 			if (IsSprint)
 			{
-				text = ToShortString();
+				return ToShortString();
 			}
 			else
 			{
-				int sixteenths = (int)Math.Round(m_feet * 2m / ONE_FURLONG);
+				int sixteenths = HalfFurlongs;
 				int rest = sixteenths % 16;
 				int denominator = 16;
 				while (rest > 0 && rest % 2 == 0)
@@ -242,9 +249,8 @@
 					rest /= 2;
 					denominator /= 2;
 				}
-				text = (sixteenths / 16).ToString(CultureInfo.InvariantCulture) + (rest > 0 ? string.Format(" {0}/{1}", rest, denominator) : string.Empty) + "m";
+				return (sixteenths / 16).ToString(CultureInfo.InvariantCulture) + (rest > 0 ? string.Format(" {0}/{1}", rest, denominator) : string.Empty) + "m";
 			}
-			return text;
 		}
 	}
 	#endregion
